When the stand-in server dies while starting, the test still waits the full thirty seconds and then gets a timeout that says nothing of why. A server that is merely too slow is left running. A start on fresh ports can also fail because both ports come out the same or another program grabs one first. A dead server should fail at once, with its exit code and error output; a failed start should leave no process behind; and a fresh start should recover from a taken port, even if that means preparing its files again. The request log must stay free of error output, which should be readable separately.

The constructor starts the server through a shell and then polls Log every 20 milliseconds until the text "AmblyopiaServer:" turns up. The only other way out of that loop is the clock: after thirty seconds it throws a TimeoutException carrying the log. Nothing in the loop asks whether the process is still alive, so a server that died in its first moments is treated exactly like one that is slow.

The message does not help much either. The shell command redirects only standard output to logFile, so whatever the server or the shell writes to standard error goes to the test runner's own error stream and is missing from the exception. Take a machine where the shell cannot find dotnet. The shell ends with code 127 and the log stays empty, so today the test waits thirty seconds and reads "server stand-in did not start:" followed by nothing. With the new loop the next poll sees that the process has exited and throws "server stand-in exited with code 127 before it was up:", followed by the error output, which probably holds the shell's own complaint.

The timeout path has a second fault. The exception leaves a constructor, so no caller ever receives an object to dispose, and the process keeps running along with any port it has bound. I call Dispose before throwing in both cases. It already copes with a process that has ended, because it kills only when HasExited is false, and it waits for the end, so the output I read afterwards is complete. The exit code has to be read before that, since the Process object is released there.

Then there is the reason a fresh start might die at all. Start calls FreePort twice, and each call binds a port, notes its number and lets it go. Nothing stops the second call from getting the number the first has just released: if the first returns 40001, the second may return 40001 too, and the server is told to use one port for both jobs. Holding the first listener open while asking for the second rules that out, because the system will not hand out a port that is being listened on.

That still leaves the gap between releasing the ports and the server binding them, during which another program, or another test process, can take one. I cannot close that gap from here, since the server takes port numbers and binds them itself. What Start can do is begin again. I expect the server to exit when it cannot bind, which is what an unhandled socket error does to a .NET process, but that still has to be checked in its code; if it hangs instead, the timeout applies as before.

I do not want to retry every failure. A missing build or a bad configuration would fail three times over and only delay the message. So the exception filter retries only when one of the two ports turns out to be occupied at that moment, and at most three attempts are made. An exit with both ports free goes straight to the test. The check binds on the loopback address, so a clash on some other address could slip past it; the test then fails with the server's own error, which is acceptable.

Each attempt begins with a new folder instead of pointing the old one at new ports. prepareWww runs after PointConfigurationAt and may have changed the configuration, and I do not know that rewriting an already altered file is safe. Starting over keeps the order of steps exactly as it is and also keeps the promise of a fresh store. The price is that the callback can run more than once, each time on a different folder, so the summary of Start says so.

The retry belongs in Start and not in the constructor. StartAndLoginTests builds a second server from the Www, Port and HttpPort of one it has disposed, and there the same ports are the whole point, since the program under test probably still has them in its configuration. The constructor must therefore use what it is given or fail. FreePort keeps its signature and behaviour, because ProgramSession and UpdateAndLoadingTests call it directly.

For the error output, the shortest route would be to send both streams to the same file. I decide against it because tests search Log for requests, and ProfileTests even looks for several of them in order, so foreign text in there could only blur those checks. A second file next to the first keeps Log as it is. A public Errors property gives access to it, which matters because this output no longer appears in the runner's console. Both properties read through one helper that keeps the shared file access and the empty string for a missing file.

The error file needs the same treatment as the log when a folder is used again: it is deleted before the process starts, so an old failure is not reported as a new one. The exception type for an early exit changes from TimeoutException to IOException, which the class already uses for a missing reply. I know of no caller that depends on the old type, and a timeout still means a timeout.

A test should pin down the early exit: hold a listener on one port, construct a stand-in directly with that port, and expect an IOException well before thirty seconds, provided the server does exit on a failed bind. Another can start a server normally and assert that Port and HttpPort differ. The retry itself is harder to provoke, but a prepareWww callback can read the assigned port from the configuration on its first call, occupy it, and then check that it is called a second time and that a working server comes back.

@@ -14,7 +14,10 @@
     public sealed class ServerStandIn : IDisposable
     {
         readonly Process process;
+        const int StartAttempts = 3;
+
         readonly string logFile;
+        readonly string errorFile;
 
         public int Port { get; }
         public int HttpPort { get; }
@@ -27,38 +30,62 @@
             HttpPort = httpPort;
             // the server's output goes straight to a file: a line it writes before answering is there when the answer arrives
             logFile = Path.Combine(www, "..", Path.GetFileName(www) + ".log");
+            errorFile = Path.Combine(www, "..", Path.GetFileName(www) + ".err");
             File.Delete(logFile); // a server started again on the same folder is up once its own first line is there
+            File.Delete(errorFile);
             var info = new ProcessStartInfo("/bin/sh") { UseShellExecute = false };
-            foreach (var arg in new[] { "-c", "exec dotnet \"$0\" \"$@\" > \"" + logFile + "\"", Repo.ServerDll, port.ToString(), httpPort.ToString(), www })
+            foreach (var arg in new[] { "-c", "exec dotnet \"$0\" \"$@\" > \"" + logFile + "\" 2> \"" + errorFile + "\"", Repo.ServerDll, port.ToString(), httpPort.ToString(), www })
                 info.ArgumentList.Add(arg);
             process = Process.Start(info);
             var watch = Stopwatch.StartNew();
             while (!Log.Contains("AmblyopiaServer:"))
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("server stand-in did not start:\n" + Log);
+                bool exited = process.HasExited;
+                if (exited || watch.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    int exitCode = exited ? process.ExitCode : 0;
+                    Dispose(); // the caller gets no object to dispose, so the process must not outlive the exception
+                    if (exited) throw new IOException("server stand-in exited with code " + exitCode + " before it was up:\n" + Log + Errors);
+                    throw new TimeoutException("server stand-in did not start:\n" + Log + Errors);
+                }
                 System.Threading.Thread.Sleep(20);
             }
         }
 
-        /// <summary>Starts a server with a fresh store; <paramref name="prepareWww"/> may change the files it serves.</summary>
+        /// <summary>
+        /// Starts a server with a fresh store; <paramref name="prepareWww"/> may change the files it serves.
+        /// If another program takes one of the ports first, all of it is done again with a new folder and new ports.
+        /// </summary>
         public static ServerStandIn Start(Action<string> prepareWww = null)
         {
-            string www = Repo.TempFolder("www");
-            Repo.CopyFolder(Path.Combine(Repo.Root, "stubs", "AmblyopiaServer", "www"), www);
-            int port = FreePort(), httpPort = FreePort();
-            Repo.PointConfigurationAt(Path.Combine(www, "Configuration.json"), port, httpPort);
-            prepareWww?.Invoke(www);
-            return new ServerStandIn(www, port, httpPort);
+            for (int attempt = 1; ; attempt++)
+            {
+                string www = Repo.TempFolder("www");
+                Repo.CopyFolder(Path.Combine(Repo.Root, "stubs", "AmblyopiaServer", "www"), www);
+                var (port, httpPort) = TwoFreePorts();
+                Repo.PointConfigurationAt(Path.Combine(www, "Configuration.json"), port, httpPort);
+                prepareWww?.Invoke(www);
+                try
+                {
+                    return new ServerStandIn(www, port, httpPort);
+                }
+                catch (IOException) when (attempt < StartAttempts && !(IsFree(port) && IsFree(httpPort)))
+                {
+                    // a port was lost between choosing it and the server binding it; any other failure goes to the test
+                }
+            }
         }
 
-        public string Log
+        public string Log => Read(logFile);
+
+        /// <summary>What the server wrote to its error output, kept apart from <see cref="Log"/>.</summary>
+        public string Errors => Read(errorFile);
+
+        static string Read(string file)
         {
-            get
-            {
-                if (!File.Exists(logFile)) return "";
-                using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return new StreamReader(stream).ReadToEnd();
-            }
+            if (!File.Exists(file)) return "";
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream).ReadToEnd();
         }
 
         /// <summary>A test's own request to the stand-in's store (setCount, registerCard, markCardPaid).</summary>
@@ -79,6 +106,34 @@
             throw new IOException("no reply to " + request);
         }
 
+        static (int, int) TwoFreePorts()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int first = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int second = FreePort(); // the first is still held, so this is another one
+            listener.Stop();
+            return (first, second);
+        }
+
+        static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
